Both fighters' hurt reactions can fire while the fighter is down. Hurt_Jab, Hurt_Cross and the other hurt states say nothing about where their trigger applies, unlike Getup, which applies only from KO. A hit that registers during the KO loop pulls the body out of the knockdown pose. A hit that registers during the 1.5 s Getup cuts it short before AfterGetUP fires at 1.4 s. The get-up then never completes. Hurts for both the player and the AI should apply only while the fighter is standing. The order of the states and their timings must not change.

Today each move list is built in one place. PlayerMoves puts the four player hurts (Hurt_Cross, Hurt_Uppercut, Hurt_Hook, Hurt_Jab) straight into the list initializer after Corner. AIMoves does the same with its six hurts after Corner. The Hurt helper only sets Name, Trigger and Length 0.4 plus the given events, so a hurt has no From.

Knockdown shows how a trigger is confined. Getup gets From = new[] { "KO" }, and its comment says its trigger "applies only from KO". So From is a whitelist of source states. A state whose From is never set can probably be entered by its trigger from anywhere, including KO and Getup.

That is the weakness. KO loops and waits on the knockdown screen. Getup lasts 1.5 s and fires AfterGetUP at 1.4 s before moving on to Idle. If a punch contact lands in that window, the defender's hurt trigger fires. The AI punches pair AI_Hand with Player_Head, and the head collider is still there while the body lies down.

Take the player being hit with Hurt_Jab one second into Getup. Under the present lines the trigger has no From, so the animator leaves Getup for the 0.4 s Hurt_Jab. The AfterGetUP event at 1.4 s is never reached, and whatever it restores in the game logic probably stays unrestored. Under the new lines the same trigger meets a From that does not contain Getup, so it is ignored. Getup runs to 1.4 s, fires AfterGetUP and goes to Idle. A hit during KO is likewise ignored, where today it would swap the KO pose for a hurt.

I want the rule in one place instead of spelling out a From array by hand on each hurt. The set of standing states differs between the two lists and is only complete once the dodges or blocks and the knockdown pair have been appended. So I add a small helper. It takes the finished move list and the hurts, and collects the name of every state except KO and Getup. It then gives each hurt that list as its From.

Listing standing states is better than trying to express "not from KO". From is a whitelist and has no exclusion form. Deriving the list from the finished move list also means a future state, such as another punch, is covered automatically.

To hand the hurts to the helper, both functions pull the hurt states out of the initializer into a local array and append it with AddRange right after the initializer. The initializer ended with those hurts, so appending them there keeps the order exactly as before.

In PlayerMoves the order stays Idle, the eight punches, Block, Walk, Corner, the four hurts, then the three dodges, KO and Getup. In AIMoves it stays Idle, WalkIn, four punches, Walk, Corner, the six hurts, then Block5 to Block8, KO and Getup. Nothing that might index or scan states by position sees a difference, and no name, parameter value, length or event changes.

The call to the helper need not come after moves.AddRange(Knockdown(p)) in both functions. KO and Getup are excluded by name anyway, so calling earlier would give the same From. But the dodges in PlayerMoves and the blocks in AIMoves are added after the initializer, so the call must at least follow those loops. Putting it just before return moves is the clear choice.

I let a hurt apply from another hurt, since both names are in the standing list, so quick combinations keep working as they do now. Evading states stay in the list too. Dodges and AI blocks already make punches miss through Evades, so whether a hurt can start from them is unchanged in practice.

For the player the resulting From holds 19 names: Idle, Cross, Uppercut_Right, Hook_Right, Jab, Uppercut_Left, Hook_Left, Overhand_Right, Overhead_Left, Block, Walk, Corner, the four hurts and the three dodges. For the AI it holds 18: Idle, WalkIn, the four AI punches, Walk, Corner, the six hurts and the four blocks. Each hurt gets its own array, so the hurts share no mutable state.

I leave KO's trigger unconfined. The game probably decides a knockdown from health, and a second knockdown has to be possible from any standing state. Getup already has its own From, so Knockdown needs nothing. The Hurt helper's comment gains a sentence saying the trigger is unconfined until the new helper limits it. The Knockdown and AIMoves comments stay true as written. PlayerMoves, AIMoves and Knockdown keep their signatures, and Hud is untouched, so the tutorial's Hud(canvas, true) call still works.

A test should build both lists and check several things. No hurt's From contains KO or Getup. Every other state name appears in every hurt's From. The sequence of state names is the same as before. Driving a fighter into KO, firing Hurt_Jab, and checking that the state is still KO would pin the behaviour. So would firing it during Getup and checking that AfterGetUP still fires at 1.4 s.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// A hurt state has no parameter value: it is named and triggered by the same string and lasts
-	/// 0.4 s.
+	/// 0.4 s. Its trigger is unconfined until Upright limits it to the standing states of its list.
 	/// </summary>
 	static AnimState Hurt(string trigger, params (float, string)[] events)
 	{
@@ -62,9 +62,11 @@
 			Punch("Hook_Right", p, 3, "Player_Hand", "AI_Head", start, end), Punch("Jab", p, 4, "Player_Hand", "AI_Head", start, end),
 			Punch("Uppercut_Left", p, 22, "Player_Hand", "AI_Head", start, end), Punch("Hook_Left", p, 33, "Player_Hand", "AI_Head", start, end),
 			Punch("Overhand_Right", p, 100, "Player_Hand", "AI_Head", start, end), Punch("Overhead_Left", p, 200, "Player_Hand", "AI_Head", start, end),
-			State("Block", p, 9, 1f, true), State("Walk", p, 500, 1f, true), State("Corner", p, 501, 1f, true),
-			Hurt("Hurt_Cross", (0f, "Call_Camshake")), Hurt("Hurt_Uppercut", (0f, "Call_Camshake")),
+			State("Block", p, 9, 1f, true), State("Walk", p, 500, 1f, true), State("Corner", p, 501, 1f, true) };
+		// The hurts still follow Corner; they are kept apart so Upright can confine them below.
+		var hurts = new[] { Hurt("Hurt_Cross", (0f, "Call_Camshake")), Hurt("Hurt_Uppercut", (0f, "Call_Camshake")),
 			Hurt("Hurt_Hook", (0f, "Call_Camshake")), Hurt("Hurt_Jab", (0f, "Call_Camshake")) };
+		moves.AddRange(hurts);
 		// Dodges take PlayerState 6, 7 and 8, last 0.8 s and are marked Evades; AfterAttack_Player
 		// fires at 0.75 s, just before each one ends.
 		foreach (var (name, value) in new[] { ("Dodge", 6), ("Dodge_Left", 7), ("Dodge_Right", 8) })
@@ -77,6 +79,8 @@
 		// KO and Getup come last and use the list's own parameter, so KO is PlayerState 1111 here
 		// and AI_State 1111 in the AI's list.
 		moves.AddRange(Knockdown(p));
+		// Only now is the list complete, so the hurts can be limited to its standing states.
+		Upright(moves, hurts);
 		return moves;
 	}
 
@@ -91,8 +95,9 @@
 		var moves = new List<AnimState> { State("Idle", p, 0, 1f, true), State("WalkIn", p, -1, 1f, true),
 			Punch("AI_Cross", p, 1, "AI_Hand", "Player_Head", after), Punch("AI_Uppercut", p, 2, "AI_Hand", "Player_Head", after),
 			Punch("AI_Hook", p, 3, "AI_Hand", "Player_Head", after), Punch("AI_Jab", p, 4, "AI_Hand", "Player_Head", after),
-			State("Walk", p, 500, 1f, true), State("Corner", p, 501, 1f, true),
-			Hurt("Hurt_Jab"), Hurt("Hurt_Cross"), Hurt("Hurt_Hook"), Hurt("Hurt_hook_Left"), Hurt("Hurt_Uppercut"), Hurt("Hurt_Overhand") };
+			State("Walk", p, 500, 1f, true), State("Corner", p, 501, 1f, true) };
+		var hurts = new[] { Hurt("Hurt_Jab"), Hurt("Hurt_Cross"), Hurt("Hurt_Hook"), Hurt("Hurt_hook_Left"), Hurt("Hurt_Uppercut"), Hurt("Hurt_Overhand") };
+		moves.AddRange(hurts);
 		// Four blocks, Block5 to Block8, take AI_State 5 to 8, run once for 0.5 s each, are marked
 		// Evades and fire AI_AfterBlock at 0.45 s.
 		for (int v = 5; v <= 8; v++)
@@ -103,6 +108,7 @@
 			moves.Add(b);
 		}
 		moves.AddRange(Knockdown(p));
+		Upright(moves, hurts);
 		return moves;
 	}
 
@@ -116,6 +122,19 @@
 		var up = new AnimState { Name = "Getup", Trigger = "Getup", From = new[] { "KO" }, Length = 1.5f, Next = "Idle" };
 		up.Events.Add((1.4f, "AfterGetUP"));
 		return new[] { ko, up };
+	}
+
+	/// <summary>
+	/// Hurt triggers apply only while the fighter is up: each hurt's From lists every state of the
+	/// move list except KO and Getup, so a hit that lands on a fighter who is down neither pulls it
+	/// out of the KO loop nor cuts Getup short before AfterGetUP fires.
+	/// </summary>
+	static void Upright(List<AnimState> moves, IEnumerable<AnimState> hurts)
+	{
+		var standing = new List<string>();
+		foreach (var s in moves)
+			if (s.Name != "KO" && s.Name != "Getup") standing.Add(s.Name);
+		foreach (var h in hurts) h.From = standing.ToArray();
 	}
 
 	static GameObject Body(string name, GameObject parent, string headTag, string handTag, List<AnimState> moves)
